The firmware text for this model comes from 23 SNMP reads, each written out by hand with its own variable, and then joined by one very long concatenation. The OIDs to read, their order and the odd "¬:" separator after the fourth value are all hard to see and easy to get wrong when a value is added or dropped. The scan counters repeat the same copy-and-paste shape. I want both rewritten so that the lists of OIDs and the joining rule are each stated once. The output text, the read order and the failure behaviour must stay exactly as they are today.

GetFirmwareVersion today declares x1 to x7 and xx1 to xx16. Each one calls SnmpHelper.GetResponse on a literal OID and calls ToString on the result. The first seven come from the "1.3.6.1.4.1.1347.42.5.4.1.5." table with suffixes 1, 2, 3, 9, 10, 11 and 12. The next sixteen come from the "1.3.6.1.4.1.1347.42.5.11.1.3." table with suffixes 1 to 16. All 23 reads are made before anything is joined. One return expression then concatenates them with "¬ " between values, except that "¬: " goes between the fourth and the fifth.

Nothing is wrong with the result. The problem is the form. The pattern behind the reads, a prefix plus a short suffix list and a prefix plus a plain 1..16 range, has to be pieced together from 23 nearly identical lines. The one irregular separator is hidden in the middle of a 45-term string expression. If someone adds a sixteenth-and-first component or drops a suffix, they have to change a variable declaration and also find the right spot in the concatenation. Forgetting the concatenation step compiles fine, and a slip there can quietly shift where the "¬:" lands. LoadCountersList has the same shape in small form: three blocks that each build a Counter from one GetResponseInt32 read and pass it to Statistic.AddCounter.

My plan is to state the data once, as private constants at the top of the class. FirmwareModuleTable and FirmwareModuleSuffixes describe the first table. FirmwareComponentTable and FirmwareComponentCount describe the second. FirmwareSeparator, FirmwareLabelSeparator and FirmwareLabelIndex describe the join. ScanCounterOids pairs each scan CounterType with its OID. All of these are private, so nothing outside the class can depend on them. The public surface stays the same: the constructor that JalrovikStatistics calls with a PrinterDevice, and the overrides.

For the reads, a small private method ReadFirmwareValues takes a table prefix and a sequence of suffixes. It walks the suffixes in the given order and builds each OID as prefix plus suffix. For every read it calls the same SnmpHelper.GetResponse(...).ToString() pair as today. GetFirmwareVersion collects the first table from the suffix array and then the second from Enumerable.Range(1, FirmwareComponentCount). That gives 23 reads in exactly the present order. Each prefix ends in a dot and the suffix is a positive int, so "1.3.6.1.4.1.1347.42.5.4.1.5." plus 9 gives "1.3.6.1.4.1.1347.42.5.4.1.5.9", the same text as the literal it replaces. The existing OIDs have no leading dot and the new ones don't either.

For the join, a second private method JoinFirmwareValues walks the list with a StringBuilder. Before every value except the first it appends a separator. The separator is FirmwareLabelSeparator when the previous value sits at FirmwareLabelIndex, and FirmwareSeparator otherwise. FirmwareLabelIndex is 3, counting from zero, which is the fourth value. So "¬: " goes between the fourth and fifth values, as now, and nothing follows the last value. StringBuilder needs System.Text, so I add that using. List and Enumerable are already covered by the existing System.Collections.Generic and System.Linq imports.

I considered other shapes that the existing code suggests. One is to list all 23 OIDs as full strings in one array. That is still explicit, but it hides that the second table is just 1..16, and it would be nearly as long as what it replaces. Another is string.Join with a single separator followed by a string replace to inject the colon. That makes the odd separator depend on the data, because a firmware value that itself contains "¬ " could be hit by the replace. An explicit index in the join loop has neither problem.

On failure, the present method catches nothing. If any GetResponse throws, or returns something whose ToString throws, that exception ends the call and the later reads are never made. The new code keeps this. ReadFirmwareValues has no try/catch, it reads strictly in order, and the join only runs once both lists are complete. The first failing read still stops everything, with the same exception, at the same point in the sequence. I keep the existing comment about this and extend it to say that all reads finish before the join. The task explicitly asks for the failure behaviour to stay as it is, so this is a deliberate choice.

As an example, say the seven module reads return "A1" through "A7" and the sixteen component reads return "B1" through "B16". Today the result starts "A1¬ A2¬ A3¬ A4¬: A5¬ A6¬ A7¬ B1¬ B2" and ends "B15¬ B16". With the new code the list holds A1..A7 and then B1..B16, 23 entries. The separator before index 4 (A5) is "¬: " because index 3 is FirmwareLabelIndex. Every other gap gets "¬ ". That gives the same string character for character.

For a second example, say the read for suffix 10 of the first table throws. Today the first four reads have run (suffixes 1, 2, 3, 9), x5's read throws, and no component read is attempted. In the new code ReadFirmwareValues has made the same four reads for suffixes 1, 2, 3 and 9 when the fifth throws. The exception leaves GetFirmwareVersion before the second table is touched, so the caller sees the same outcome.

The counters change is small but has the same aim. The removal loop still deletes only ScanMono and ScanColor from the copy-driven walk. I deliberately do not drive the removal from ScanCounterOids. That would also remove a base-loaded ScanAll entry, which today is left in place. The three additions become one foreach over ScanCounterOids in the order ScanMono, ScanColor, ScanAll. Each item still builds a new Counter with Total set from SnmpHelper.GetResponseInt32 on the same dotted OID and passes it to Statistic.AddCounter. The OIDs keep their leading dot, exactly as the literals have it now.

Some comments have to move with the code. The file header says the firmware text is built "from many SNMP reads". I reword it to say the text comes from two firmware tables read in a fixed order, and rewrap those lines. The summary on GetFirmwareVersion keeps its count of 23 reads and the suffix ranges, and now names the constants they live in. The example of the separator rule moves onto JoinFirmwareValues, because that is where the rule is now applied. The comment above the scan additions stays true: the removed entries are replaced and ScanAll is added, each read once into Total.

Edge cases are mostly about the constants staying consistent. If FirmwareModuleSuffixes shrinks to three entries or fewer, the value at index 3 comes from the component table, so the "¬:" moves in among the component values. That is a conscious consequence of tying the colon to a position. An empty list would join to an empty string. Today that cannot happen, because both tables are non-empty. ToString on the SNMP results is called exactly as before, so a null response fails exactly as before.

A test should fix the exact output for a stubbed set of 23 responses, checking that "¬: " appears once, between the fourth and fifth values, and that the string ends without a separator. It should check the exact OID sequence requested, including suffixes 9 to 12 from the first table and 1 to 16 from the second. It should check that a throwing fifth read stops the call with no later reads. For counters, a test should check that ScanMono, ScanColor and ScanAll are added in that order with Total taken from the three OIDs, and that a base-loaded ScanAll survives the removal loop.

@@ -1,13 +1,14 @@
 /*
  * Adapts the JalrovikStatistics base to one model: the five capability flags are fixed to true,
  * and supplies and counters are loaded by the base and then adjusted. The firmware text is built
- * from many SNMP reads. Counter handling keeps the base PrintMono entry but zeroes its mono and
- * colour split, and it replaces the base scan entries with values read here. All state lives on
- * the _printerDevice handed to the constructor.
+ * from two firmware tables read in a fixed order. Counter handling keeps the base PrintMono entry
+ * but zeroes its mono and colour split, and it replaces the base scan entries with values read
+ * here. All state lives on the _printerDevice handed to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -17,6 +18,28 @@
 {
     public class JalrovikTaskAlfa4053ci : JalrovikStatistics
     {
+        // Scan counters read by this model, in this order; each OID is a single read stored as Total.
+        private static readonly KeyValuePair<CounterType, string>[] ScanCounterOids =
+        {
+            new KeyValuePair<CounterType, string>(CounterType.ScanMono, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.3"),
+            new KeyValuePair<CounterType, string>(CounterType.ScanColor, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1"),
+            new KeyValuePair<CounterType, string>(CounterType.ScanAll, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1")
+        };
+
+        // First firmware table: only these suffixes are read, in this order.
+        private const string FirmwareModuleTable = "1.3.6.1.4.1.1347.42.5.4.1.5.";
+        private static readonly int[] FirmwareModuleSuffixes = { 1, 2, 3, 9, 10, 11, 12 };
+
+        // Second firmware table: suffixes 1 to FirmwareComponentCount, in ascending order.
+        private const string FirmwareComponentTable = "1.3.6.1.4.1.1347.42.5.11.1.3.";
+        private const int FirmwareComponentCount = 16;
+
+        // Values are joined with FirmwareSeparator, except that the value at FirmwareLabelIndex
+        // (counted from zero, so the fourth value) is followed by FirmwareLabelSeparator instead.
+        private const string FirmwareSeparator = "¬ ";
+        private const string FirmwareLabelSeparator = "¬: ";
+        private const int FirmwareLabelIndex = 3;
+
         public JalrovikTaskAlfa4053ci(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -94,53 +117,61 @@
 
             // The removed ScanMono and ScanColor entries are replaced with this model's own reads,
             // and a ScanAll entry is added; each one is a single read stored as Total.
-            var c = new Counter(CounterType.ScanMono) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", _printerDevice) };
-            Statistic.AddCounter(_printerDevice, c);
-            c = new Counter(CounterType.ScanColor) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice) };
-            Statistic.AddCounter(_printerDevice, c);
-            c = new Counter(CounterType.ScanAll) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice) };
-            Statistic.AddCounter(_printerDevice, c);
+            foreach (var scan in ScanCounterOids)
+            {
+                var c = new Counter(scan.Key) { Total = SnmpHelper.GetResponseInt32(scan.Value, _printerDevice) };
+                Statistic.AddCounter(_printerDevice, c);
+            }
         }
 
         /// <summary>
-        /// Makes 23 reads in order: seven from the .42.5.4.1.5 table (suffixes 1 to 3 and 9 to 12),
-        /// then sixteen from .42.5.11.1.3 (suffixes 1 to 16).
+        /// Makes 23 reads in order: seven from FirmwareModuleTable (.42.5.4.1.5, suffixes in
+        /// FirmwareModuleSuffixes: 1 to 3 and 9 to 12), then sixteen from FirmwareComponentTable
+        /// (.42.5.11.1.3, suffixes 1 to FirmwareComponentCount, which is 16).
         /// </summary>
         public override string GetFirmwareVersion()
 
         {
             // Nothing here catches exceptions, so one failing read ends the whole call with that
-            // exception instead of returning a partial or empty string.
-            var x1 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.1", _printerDevice).ToString();
-            var x2 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.2", _printerDevice).ToString();
-            var x3 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.3", _printerDevice).ToString();
-            var x4 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.9", _printerDevice).ToString();
-            var x5 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.10", _printerDevice).ToString();
-            var x6 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.11", _printerDevice).ToString();
-            var x7 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.4.1.5.12", _printerDevice).ToString();
+            // exception instead of returning a partial or empty string. All reads finish before
+            // the values are joined.
+            var values = new List<string>();
+            values.AddRange(ReadFirmwareValues(FirmwareModuleTable, FirmwareModuleSuffixes));
+            values.AddRange(ReadFirmwareValues(FirmwareComponentTable, Enumerable.Range(1, FirmwareComponentCount)));
 
-            var xx1 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.1", _printerDevice).ToString();
-            var xx2 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.2", _printerDevice).ToString();
-            var xx3 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.3", _printerDevice).ToString();
-            var xx4 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.4", _printerDevice).ToString();
-            var xx5 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.5", _printerDevice).ToString();
-            var xx6 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.6", _printerDevice).ToString();
-            var xx7 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.7", _printerDevice).ToString();
-            var xx8 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.8", _printerDevice).ToString();
-            var xx9 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.9", _printerDevice).ToString();
-            var xx10 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.10", _printerDevice).ToString();
-            var xx11 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.11", _printerDevice).ToString();
-            var xx12 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.12", _printerDevice).ToString();
-            var xx13 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.13", _printerDevice).ToString();
-            var xx14 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.14", _printerDevice).ToString();
-            var xx15 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.15", _printerDevice).ToString();
+            return JoinFirmwareValues(values);
+        }
 
-            var xx16 = SnmpHelper.GetResponse("1.3.6.1.4.1.1347.42.5.11.1.3.16", _printerDevice).ToString();
+        /// <summary>
+        /// Reads table + suffix for each suffix, in the given order, and returns the values as text.
+        /// </summary>
+        private List<string> ReadFirmwareValues(string table, IEnumerable<int> suffixes)
+        {
+            var values = new List<string>();
+            foreach (var suffix in suffixes)
+            {
+                values.Add(SnmpHelper.GetResponse(table + suffix, _printerDevice).ToString());
+            }
+            return values;
+        }
 
-            // Values are joined with ¬ followed by a space, except that the fourth and fifth are
-            // joined by ¬: instead. For example, a, b, c, d, e start the result as a¬ b¬ c¬ d¬: e¬
-            // and the rest follow.
-            return x1 + "¬ " + x2 + "¬ " + x3 + "¬ " + x4 + "¬: " + x5 + "¬ " + x6 + "¬ " + x7 + "¬ " + xx1 + "¬ " + xx2 + "¬ " + xx3 + "¬ " + xx4 + "¬ " + xx5 + "¬ " + xx6 + "¬ " + xx7 + "¬ " + xx8 + "¬ " + xx9 + "¬ " + xx10 + "¬ " + xx11 + "¬ " + xx12 + "¬ " + xx13 + "¬ " + xx14 + "¬ " + xx15 + "¬ " + xx16;
+        /// <summary>
+        /// Joins the values with FirmwareSeparator, using FirmwareLabelSeparator after the value at
+        /// FirmwareLabelIndex. For example, a, b, c, d, e start the result as a¬ b¬ c¬ d¬: e¬ and
+        /// the rest follow; nothing follows the last value.
+        /// </summary>
+        private static string JoinFirmwareValues(IList<string> values)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(i - 1 == FirmwareLabelIndex ? FirmwareLabelSeparator : FirmwareSeparator);
+                }
+                sb.Append(values[i]);
+            }
+            return sb.ToString();
         }
     }
 }
